Initialize-VcfCbCertificate insists on NumberOfDaysToExpire although it already receives the expiry moment in NotAfter. Callers have to do the date arithmetic themselves, and the two values can easily disagree.

Let callers leave NumberOfDaysToExpire off and get the whole days left until NotAfter, negative once it has passed. Count from the current time, or from a moment given as an optional AsOf parameter, so results can be reproduced. AsOf together with an explicit count should be refused. If NotAfter cannot be read unambiguously, fail with a clear message rather than guess. Calls that pass the number must behave as before.

NumberOfDaysToExpire is a mandatory Int32 today, and its own comment says it is taken as given and not computed from NotAfter. NotAfter is mandatory as well. So every caller hands over the expiry moment and, separately, a number that is nothing but the distance from some "now" to that moment. The cmdlet has what it needs to work out the second value and still refuses to run without it.

The cost is more than typing. A script has to parse its own date string, subtract, choose a rounding and cast, and each script may choose differently. Because nothing here compares the two values, a count of 300 beside a NotAfter that lies next week is copied onto the model without comment by this cmdlet. Whether Validate objects to such a pair is something I would still have to check, but I would not count on it.

The least disruptive cure is to make the number optional and compute it only when it is absent. The existing flag _NumberOfDaysToExpireSpecified already tells the two cases apart, including an explicit 0, so ProcessRecord only needs an else branch beside the assignment it has. When the caller supplies a number, the same assignment runs with the same value, and NotAfter is never parsed.

I consider comparing a supplied number with NotAfter and rejecting a mismatch, and decide against it. That would break calls that work now, for instance those whose NotAfter is in a layout this cmdlet cannot read, or those whose count was taken yesterday. I also leave ExpirationStatus alone. It looks derivable from the same date, but the accepted words and the threshold for a certificate that is about to expire are not known here, and inventing them would be a guess.

A count that depends on the clock is awkward to reproduce, so the caller needs a way to fix the moment it is measured from. That is AsOf, an optional DateTime. It also serves someone describing a certificate from an inventory taken on an earlier date. Without it, the current UTC time is used.

AsOf means nothing when the number is supplied, and silently ignoring it would mislead. PowerShell parameter sets express this directly: NumberOfDaysToExpire stays mandatory inside an ExplicitDays set, AsOf belongs to a ComputedDays set, and ComputedDays is the default. Parameters that name no set belong to both. Passing neither selects the default, passing one selects its set, and passing both is refused by PowerShell during binding, before ProcessRecord runs. The alternative is a hand-written check with its own error text, which would also leave the help syntax silent about the restriction.

Parsing is the delicate part, since NotAfter is free text. A general parse with the invariant culture would accept "03/04/2027" and read it as March 4, while many people would mean 3 April. The result would be a plausible number that is a month out. I therefore accept only layouts in which day and month cannot be swapped: ISO 8601 with a T or a space between date and time, a date alone, and the RFC 1123 form. Fractions of a second and a zone suffix are optional in the two ISO forms that carry a time.

Zones need a rule too. An offset in the text is honoured, so "2027-03-01T00:00:00+02:00" is 22:00 UTC on 28 February. Text without a zone is read as UTC, because certificate validity is recorded in UTC and the answer should not depend on the machine that runs the script. A date alone means the start of that day in UTC. AsOf is a DateTime, where PowerShell users expect local time, and ToUniversalTime treats an unspecified kind as local, so that convention holds without extra code.

For rounding I take the floor of the total days, not a truncating cast. With NotAfter "2027-03-01T00:00:00Z" and AsOf at noon UTC on 1 February 2027, the difference is 27.5 days and the result is 27. With AsOf at noon UTC on 1 March 2027 the difference is minus half a day. The floor gives -1, whereas a cast would give 0 and make an expired certificate look like one that expires later today. With the floor, a negative number always means expired, and 0 means less than a full day is left.

Under the present code, the first example without NumberOfDaysToExpire does not reach ProcessRecord: an interactive host prompts for the value, and a non-interactive one fails on the missing parameter. With -NumberOfDaysToExpire 27 it records 27, and it still does so afterwards. The one difference an existing user can notice is that leaving the number off no longer prompts. It produces a computed value, which is the purpose of the change.

If NotAfter is "03/04/2027" and no number is given, the cmdlet has to stop. Falling back to 0 would claim the certificate expires today. I raise a terminating error that wraps an ArgumentException in the InvalidArgument category, the same pairing the validation failures use, with the NotAfter text as target object. The message tells the caller the two ways out: use a readable layout, or pass NumberOfDaysToExpire. The same text accompanied by an explicit number goes through as it does now.

The error arises while the object is being filled, so in that case the caller sees it before any validation messages. I accept that, because without a day count there is no complete object to validate. Negative results deserve one check against the model: the parameter already lets any Int32 through, so a negative value is nothing new for this cmdlet, but Validate probably has the last word on whether it is allowed.

Several comments become false and have to move with the behaviour. The header says only CaChain may be left off and that nothing is parsed, the CaChain summary calls it the only optional parameter, and the one on NotAfter says its format is not checked. The GetCertificateError summary speaks of being mandatory like the rest, and the ProcessRecord summary says only the CaChain check can be false. Left as they are, they would steer the next reader wrong. NotAfter itself still reaches the model as the exact text given, because the parsed value serves only the subtraction.

Tests should fix AsOf and pin the 27 and the -1 above, a case exactly on the expiry moment giving 0, an offset that crosses midnight, and text without a zone read as UTC. They should also show that an explicit 0 is kept whatever NotAfter says, that "03/04/2027" fails without a number and is accepted with one, and that AsOf together with NumberOfDaysToExpire is refused. One looser test without AsOf is enough to show that the current time is used.

@@ -1,27 +1,48 @@
 /*
- * Builds a Certificate model from twenty-one parameters, lets the model validate it and writes it
- * out. Every parameter except CaChain is mandatory, so PowerShell collects them before
- * ProcessRecord runs and their flags are always set there. CaChain is the only property that may
- * be left off. Values are copied as given: NotAfter, NotBefore, KeySize and ExpirationStatus stay
- * strings, and nothing is parsed or cross-checked here. A validation failure produces one error
- * per message and an ArgumentException instead of output.
+ * Builds a Certificate model from twenty-one properties, lets the model validate it and writes it
+ * out. Every property except CaChain and NumberOfDaysToExpire is mandatory, so PowerShell collects
+ * them before ProcessRecord runs and their flags are always set there. Values are copied as given:
+ * NotAfter, NotBefore, KeySize and ExpirationStatus stay strings and are not cross-checked here.
+ * When NumberOfDaysToExpire is left off, it is computed from NotAfter, counted from AsOf or else
+ * from the current time. That is the only case in which NotAfter is parsed, and text that cannot
+ * be read then ends the call. A validation failure produces one error per message and an
+ * ArgumentException instead of output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Linq;
 using LorvaRio.Vcf.CloudBuilder;
 using LorvaRio.Vcf.CloudBuilder.Model;
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
-    [Cmdlet("Initialize", "VcfCbCertificate", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "VcfCbCertificate", DefaultParameterSetName = "ComputedDays", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Certificate))]
     public class InitializeVcfCbCertificate : PSCmdlet
     {
+        private System.DateTime _AsOf;
+        private bool _AsOfSpecified;
+        /// <summary>
+        /// The moment from which the days to expiry are counted when NumberOfDaysToExpire is left
+        /// off. Without it the current time is used. A value with no time zone is local time. It is
+        /// not part of the Certificate model and cannot be combined with NumberOfDaysToExpire.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName="ComputedDays")]
+        public System.DateTime AsOf
+        {
+            get { return _AsOf; }
+            set
+                  {
+                      _AsOf = value;
+                      _AsOfSpecified = true;
+                  }
+        }
+
         /// <summary>
         /// Holds a list of the same Certificate model this cmdlet outputs, so earlier results of
-        /// Initialize-VcfCbCertificate can be gathered and passed in here. It is the only optional
-        /// parameter of the cmdlet.
+        /// Initialize-VcfCbCertificate can be gathered and passed in here. It is optional, and the
+        /// property is not set when it is left off.
         /// </summary>
         private List<Certificate> _CaChain;
         private bool _CaChainSpecified;
@@ -65,7 +86,7 @@
         private System.String _GetCertificateError;
         private bool _GetCertificateErrorSpecified;
         /// <summary>
-        /// Mandatory like the rest, so even this field must be given a non-empty value. PowerShell
+        /// Mandatory in every call, so even this field must be given a non-empty value. PowerShell
         /// rejects null or empty strings for mandatory parameters unless they are explicitly
         /// allowed, and no such allowance is declared here.
         /// </summary>
@@ -143,8 +164,11 @@
         private System.String _NotAfter;
         private bool _NotAfterSpecified;
         /// <summary>
-        /// NotAfter and NotBefore are plain strings. Their format and their order relative to each
-        /// other are not checked here, so any rule about the validity window is left to Validate.
+        /// NotAfter and NotBefore are plain strings and reach the model unchanged. Their order
+        /// relative to each other is not checked here, so any rule about the validity window is left
+        /// to Validate. The format of NotAfter matters only when NumberOfDaysToExpire is left off:
+        /// it must then be ISO 8601 (2027-03-01, 2027-03-01T12:00:00Z, 2027-03-01 12:00:00) or
+        /// RFC 1123 (Mon, 01 Mar 2027 12:00:00 GMT). Text without a time zone is read as UTC.
         /// </summary>
         [Parameter(Mandatory=true)]
         public System.String NotAfter
@@ -173,10 +197,12 @@
         private System.Int32 _NumberOfDaysToExpire;
         private bool _NumberOfDaysToExpireSpecified;
         /// <summary>
-        /// Taken as given, not computed from NotAfter. A value of 0 is still recorded, because the
-        /// flag and not the number marks it as supplied.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// Taken as given when supplied, without a comparison with NotAfter. A value of 0 is still
+        /// recorded, because the flag and not the number marks it as supplied. When it is left off,
+        /// the whole days until NotAfter are computed instead. It is mandatory only within its own
+        /// parameter set, which is not the default one, so PowerShell does not ask for it.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ExplicitDays")]
         public System.Int32 NumberOfDaysToExpire
         {
             get { return _NumberOfDaysToExpire; }
@@ -326,10 +352,42 @@
                   }
         }
 
-        /// <summary>
-        /// Only the CaChain check below can be false by this point, since every other parameter is
-        /// mandatory and already bound. Each assignment copies one bound value onto the new
-        /// Certificate.
+        // Only layouts in which day and month cannot be confused. Text such as 03/04/2027 is left
+        // out on purpose, because a wrong guess would give a plausible but false number of days.
+        private static readonly System.String[] NotAfterFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd",
+            "r"
+        };
+
+        /// <summary>
+        /// Counts the whole days from AsOf, or from the current time, until NotAfter. The result is
+        /// rounded down, so it is 0 during the last day and negative as soon as NotAfter has passed.
+        /// Ends the call with an error if NotAfter is in none of the accepted layouts.
+        /// </summary>
+        private System.Int32 GetDaysToExpire()
+        {
+            DateTimeOffset expiry;
+            if (!DateTimeOffset.TryParseExact(NotAfter, NotAfterFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiry))
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot compute the days to expiry from NotAfter '{0}'. Use an ISO 8601 or RFC 1123 date, or pass NumberOfDaysToExpire.",
+                    NotAfter);
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "NotAfterNotReadable", ErrorCategory.InvalidArgument, NotAfter));
+            }
+            // Both sides are in UTC, so the result does not depend on the local time zone or on
+            // daylight saving changes between the two moments.
+            var reference = _AsOfSpecified ? AsOf.ToUniversalTime() : DateTime.UtcNow;
+            return (System.Int32)Math.Floor((expiry.UtcDateTime - reference).TotalDays);
+        }
+
+        /// <summary>
+        /// Only the CaChain and NumberOfDaysToExpire checks below can be false by this point, since
+        /// every other property is mandatory and already bound. Each assignment copies one bound
+        /// value onto the new Certificate, except that a missing NumberOfDaysToExpire is computed.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -378,6 +436,10 @@
             if (_NumberOfDaysToExpireSpecified)
             {
                 O.NumberOfDaysToExpire = NumberOfDaysToExpire;
+            }
+            else
+            {
+                O.NumberOfDaysToExpire = GetDaysToExpire();
             }
             if (_PemEncodedSpecified)
             {
